The numeric write methods for the data writer accept only one number per call. Someone who has a block of samples or measurements must write their own loop, and every pass through it borrows and releases the writer's interface pointer again. Let the 16-, 32- and 64-bit integer writes, signed and unsigned, and the float and double writes also take a read-only span of their element type. The elements should reach the writer in order, exactly as separate calls would send them, with the pointer borrowed once per span. An empty span should write nothing. Single-value calls must keep working as they do now.

The numeric wrappers in this class all have the same shape. `WriteInt16` obtains a `WindowsRuntimeObjectReferenceValue` with `AsValue()`, reads the raw pointer with `GetThisPtrUnsafe()`, calls vtable slot 17 with one `short`, and passes the HRESULT to `ThrowExceptionForHR`. The neighbouring signatures for `long`, `ushort`, `uint`, `ulong`, `float` and `double` take exactly one `value` each. That is the right shape for a single field, but it is awkward for a block of numbers.

The cost comes from where the borrow sits. Because the `using` declaration is inside the wrapper, a caller who loops over a thousand samples repeats the borrow and the release a thousand times, although the same writer is used throughout. The native calls themselves are needed, since each slot takes one number. The repeated borrowing is not needed, and a caller cannot avoid it from outside, because the raw pointer never leaves the wrapper.

`DataWriter` already exposes `WriteBytes(ReadOnlySpan<byte>)` and forwards it to this class, so a span is already the accepted way to pass a block here. The wider numeric types have no counterpart. I want to close that gap with overloads that reuse the existing names, so that `WriteInt16` accepts either a `short` or a `ReadOnlySpan<short>`.

The obvious alternative is to reinterpret the number span as bytes and send everything through the byte-array method in one native call. That would be faster, but it would also bypass the writer's own handling of numbers. The platform's data writer has a `ByteOrder` setting that governs how multi-byte numbers are laid out, whereas raw bytes go through untouched. I would have to read that setting, compare it with the host's endianness and swap a copy of the data when they differ. All of that repeats work the native numeric methods already do.

I therefore call the same numeric slot once per element. The output then matches separate calls by construction, whatever byte order the writer is set to, because it is the same native method receiving the same arguments in the same order. The saving is limited to the borrow and release, and I should not claim more than that. If a single bulk call ever becomes worthwhile, it can replace the loop without changing the signatures.

I also considered one generic helper that takes the slot number and is constrained to unmanaged types. It would be shorter, but it would let a caller pair a type with the wrong slot, and the function pointer's signature would depend on a type parameter. The existing wrappers spell out the slot and the argument type together, which makes each one easy to check on its own. Eight explicit overloads are repetitive, but they fit the class and keep that property.

Take the three values 1, -2 and 300 as `short`. Today they need three `WriteInt16` calls, which means three calls to `AsValue()`, three releases and three calls to slot 17. With the span overload there is one `AsValue()`, three calls to slot 17 with 1, -2 and 300 in that order, and one release at the end. The writer receives the same three arguments either way, so the stored content should be identical.

For `double`, take 0.5 and 2.25. At present a caller makes two `WriteDouble` calls, each of which reaches slot 24 once. The new overload reaches slot 24 twice inside one borrow, and each HRESULT is checked before the next element is sent. Nothing is converted on the way, because the `foreach` variable has the same type as the function pointer's parameter.

Failure needs a clear rule. The HRESULT check sits inside the loop, so the first failing element throws and the remaining ones are never sent. Elements before it have already been handed to the writer and are not withdrawn. A caller's own loop behaves the same way today, so this is no new hazard, but I state it in the comment on the `short` overload because a single method call can look as if it either succeeds completely or does nothing. The `using` declaration still releases the borrowed reference when the exception leaves the method.

An empty span needs no special branch. The `foreach` body does not run, so no slot is called and no HRESULT is examined. The reference is still borrowed and released once, which I am happy to keep: an unusable reference probably fails in the same way whether the span is empty or not. An early return would hide that for no real gain.

Pinning is not required either. Each element is copied into a local and passed by value, so native code never receives an address inside the span. The caller's memory can be a managed array, a stack buffer or a slice, and the garbage collector may move an array between two elements without affecting the result.

Overload resolution deserves a check, since `DataWriter` forwards single values to these names. An expression of type `short`, `int` or `double` does not convert to a `ReadOnlySpan` of that type, so those forwarding calls still bind to the single-value methods. An array of the matching element type converts implicitly to the span, which is convenient for new callers. The one expression that could become ambiguous is a bare `default` literal as the argument, and that is an unlikely way to write a number.

The header comment also has to change. It describes the class as one wrapper per native method, which stops being accurate once two overloads share slot 17. I extend that sentence to say that the multi-byte numeric writes also have span overloads, which call the same slot once per element. `DataWriter` itself gains no new members here; anyone who wants the overloads on that class can add forwarding members separately, and until then they are available by calling these public methods directly.

A test should write a span and then the same numbers one by one to a second writer, detach both buffers and compare the bytes. It should do this for all eight types, because a wrong slot number is the most likely slip, and under both byte orders, because that pins down the reason for not sending raw bytes. Values such as -2, the maximum `ulong` and a fractional `double` would expose a mix-up of width or signedness. A separate case should confirm that an empty span leaves `UnstoredBufferLength` unchanged.

@@ -1,6 +1,7 @@
 /*
  * Writes values into a native data writer by calling its vtable slots directly, one wrapper per
- * native method. Each wrapper borrows the interface pointer from its
+ * native method, plus span overloads of the multi-byte numeric writes, which call the same slot
+ * once per element. Each wrapper borrows the interface pointer from its
  * WindowsRuntimeObjectReference, passes the value in the form the slot expects, and throws when
  * the HRESULT reports failure. The slot numbers decide which native method runs, not the order in
  * this class. The accessors at the end use slots 6 to 10, the writes start at 11, and store, flush
@@ -115,6 +116,24 @@
         }
 
         /// <summary>
+        /// Passes each signed 16-bit value of the span to slot 17 in order, borrowing the interface
+        /// pointer once for the whole span. An empty span makes no native call. The first failing
+        /// element throws; the elements before it have already been handed to the writer. The span
+        /// overloads of the other numeric writes behave the same way.
+        /// </summary>
+        public static unsafe void WriteInt16(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, global::System.ReadOnlySpan<short> values)
+        {
+            using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
+            void* thisPtr = thisValue.GetThisPtrUnsafe();
+            // Element by element, so the native writer applies its own byte order to each number.
+            foreach (short value in values)
+            {
+                int hr = ((delegate* unmanaged[MemberFunction]<void*, short, int>)(*(void***)thisPtr)[17])(thisPtr, value);
+                global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
+            }
+        }
+
+        /// <summary>
         /// Passes the 32-bit value to slot 18 unchanged.
         /// </summary>
         public static unsafe void WriteInt32(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, int value)
@@ -126,6 +145,21 @@
         }
 
         /// <summary>
+        /// Passes each 32-bit value of the span to slot 18 in order, borrowing the interface
+        /// pointer once.
+        /// </summary>
+        public static unsafe void WriteInt32(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, global::System.ReadOnlySpan<int> values)
+        {
+            using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
+            void* thisPtr = thisValue.GetThisPtrUnsafe();
+            foreach (int value in values)
+            {
+                int hr = ((delegate* unmanaged[MemberFunction]<void*, int, int>)(*(void***)thisPtr)[18])(thisPtr, value);
+                global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
+            }
+        }
+
+        /// <summary>
         /// Passes the 64-bit value to slot 19 unchanged.
         /// </summary>
         public static unsafe void WriteInt64(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, long value)
@@ -137,6 +171,21 @@
         }
 
         /// <summary>
+        /// Passes each 64-bit value of the span to slot 19 in order, borrowing the interface
+        /// pointer once.
+        /// </summary>
+        public static unsafe void WriteInt64(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, global::System.ReadOnlySpan<long> values)
+        {
+            using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
+            void* thisPtr = thisValue.GetThisPtrUnsafe();
+            foreach (long value in values)
+            {
+                int hr = ((delegate* unmanaged[MemberFunction]<void*, long, int>)(*(void***)thisPtr)[19])(thisPtr, value);
+                global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
+            }
+        }
+
+        /// <summary>
         /// Passes the unsigned 16-bit value to slot 20.
         /// </summary>
         public static unsafe void WriteUInt16(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, ushort value)
@@ -148,6 +197,21 @@
         }
 
         /// <summary>
+        /// Passes each unsigned 16-bit value of the span to slot 20 in order, borrowing the
+        /// interface pointer once.
+        /// </summary>
+        public static unsafe void WriteUInt16(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, global::System.ReadOnlySpan<ushort> values)
+        {
+            using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
+            void* thisPtr = thisValue.GetThisPtrUnsafe();
+            foreach (ushort value in values)
+            {
+                int hr = ((delegate* unmanaged[MemberFunction]<void*, ushort, int>)(*(void***)thisPtr)[20])(thisPtr, value);
+                global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
+            }
+        }
+
+        /// <summary>
         /// Passes the unsigned 32-bit value to slot 21.
         /// </summary>
         public static unsafe void WriteUInt32(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, uint value)
@@ -159,6 +223,21 @@
         }
 
         /// <summary>
+        /// Passes each unsigned 32-bit value of the span to slot 21 in order, borrowing the
+        /// interface pointer once.
+        /// </summary>
+        public static unsafe void WriteUInt32(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, global::System.ReadOnlySpan<uint> values)
+        {
+            using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
+            void* thisPtr = thisValue.GetThisPtrUnsafe();
+            foreach (uint value in values)
+            {
+                int hr = ((delegate* unmanaged[MemberFunction]<void*, uint, int>)(*(void***)thisPtr)[21])(thisPtr, value);
+                global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
+            }
+        }
+
+        /// <summary>
         /// Passes the unsigned 64-bit value to slot 22.
         /// </summary>
         public static unsafe void WriteUInt64(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, ulong value)
@@ -170,6 +249,21 @@
         }
 
         /// <summary>
+        /// Passes each unsigned 64-bit value of the span to slot 22 in order, borrowing the
+        /// interface pointer once.
+        /// </summary>
+        public static unsafe void WriteUInt64(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, global::System.ReadOnlySpan<ulong> values)
+        {
+            using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
+            void* thisPtr = thisValue.GetThisPtrUnsafe();
+            foreach (ulong value in values)
+            {
+                int hr = ((delegate* unmanaged[MemberFunction]<void*, ulong, int>)(*(void***)thisPtr)[22])(thisPtr, value);
+                global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
+            }
+        }
+
+        /// <summary>
         /// Passes the float to slot 23.
         /// </summary>
         public static unsafe void WriteSingle(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, float value)
@@ -181,6 +275,20 @@
         }
 
         /// <summary>
+        /// Passes each float of the span to slot 23 in order, borrowing the interface pointer once.
+        /// </summary>
+        public static unsafe void WriteSingle(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, global::System.ReadOnlySpan<float> values)
+        {
+            using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
+            void* thisPtr = thisValue.GetThisPtrUnsafe();
+            foreach (float value in values)
+            {
+                int hr = ((delegate* unmanaged[MemberFunction]<void*, float, int>)(*(void***)thisPtr)[23])(thisPtr, value);
+                global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
+            }
+        }
+
+        /// <summary>
         /// Passes the double to slot 24.
         /// </summary>
         public static unsafe void WriteDouble(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, double value)
@@ -189,6 +297,20 @@
             void* thisPtr = thisValue.GetThisPtrUnsafe();
             int hr = ((delegate* unmanaged[MemberFunction]<void*, double, int>)(*(void***)thisPtr)[24])(thisPtr, value);
             global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
+        }
+
+        /// <summary>
+        /// Passes each double of the span to slot 24 in order, borrowing the interface pointer once.
+        /// </summary>
+        public static unsafe void WriteDouble(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, global::System.ReadOnlySpan<double> values)
+        {
+            using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
+            void* thisPtr = thisValue.GetThisPtrUnsafe();
+            foreach (double value in values)
+            {
+                int hr = ((delegate* unmanaged[MemberFunction]<void*, double, int>)(*(void***)thisPtr)[24])(thisPtr, value);
+                global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
+            }
         }
 
         /// <summary>
